A position can be read and assigned through both Point and Pos, but when it changes the only property name announced is "Value". Anything bound to Point or Pos by name is never told and keeps showing the old coordinates. A change made through either property should be announced for both, because they present the same stored position. Handlers that look for "Value" must keep working and still hear it first. Assigning an equal position must stay silent. It is accepted that a handler ignoring the property name now runs three times per change.

Point and Pos are two ways to reach one stored HVector. Each setter compares the incoming value with the stored one, replaces it when they differ, and then calls NotifyPropertyChanged("Value"). The comment above Point says so openly: both raise "Value" rather than their own names. So the wrong name is deliberate, or at least known, but it does not fit the contract of PropertyChanged, where the argument names the property that changed.

The consequence shows up in data binding. A binding to Pos listens for "Pos" and one to Point listens for "Point"; neither reacts to "Value", because that is not the property it is bound to. Such a binding reads the position once when it attaches and then goes stale. No exception is raised, so the fault looks like a display problem and not like a notification problem.

Take a stored position of (0, 0, 0, 1) and assign Pos the value (1, 2, 3, 1). At present the field is replaced and exactly one event goes out, named "Value". A text box bound to Pos hears nothing relevant and still shows the origin. With the new code the same assignment sends "Value", then "Pos", then "Point", and the text box reads the property again and shows 1, 2, 3. If I then assign (1, 2, 3, 1) a second time, the comparison finds no difference and nothing is sent, both now and afterwards.

The simplest correction would be for each setter to announce its own name, but that only solves half of it. Assigning Point also changes what Pos returns, and the other way round, so a view bound to the other property would still be stale. Both names have to go out whichever side the assignment came from. I send Point even when only the weight moved: the getter derives it from the whole HVector, and a superfluous refresh is harmless while a missing one is the very fault I am fixing.

Dropping "Value" is not an option. Positions are put into collections and into the control points of curves, and code there probably subscribes to them and may well test for that name; this still has to be checked. I therefore keep it and keep it first, so a handler that filters on "Value" sees one call per change, as it does today. I also considered a single event with an empty property name, which conventionally means that everything changed, but a handler comparing against "Value" would then miss it, and in a derived class unrelated properties would be refreshed as well.

The cost is that a handler which never looks at the name now runs three times for one change. The result should be the same, since the new position is stored before the first event and every call reads the same state, but an expensive recalculation would be repeated. I accept that and say so in the comment on the new method, so that whoever subscribes knows to filter. If such a handler turns up in the curve code, filtering on "Value" there is the right remedy.

To keep the two setters from drifting apart, Point now converts its value and assigns it to Pos. The comparison and the stored result are the same as before, because the present Point setter already compares and stores the converted HVector; it merely performs the conversion twice. The three names then live in one small private method, NotifyPosChanged, called from the Pos setter alone. "Pos" and "Point" are written with nameof so a rename carries them along, while "Value" stays a literal because the class has no property of that name.

Re-entrancy deserves a thought. If a handler for "Value" assigns a further position, the nested assignment sends its own three events and then the outer call goes on with "Pos" and "Point". Listeners read the property back and do not receive the value in the event, so those late events make them read the latest position. That is redundant but correct, and it needs no guard.

A test should attach a handler that records names and assign a different Pos, expecting "Value", "Pos", "Point" in that order. It should do the same through Point and expect the identical list, then repeat each assignment with an equal value and expect nothing. One more case should read Pos and Point inside the handler and confirm that both already give the new position at the first event. The comments that describe the old naming have to change too, since they would otherwise state the opposite of what happens.

@@ -1,6 +1,8 @@
 /*
  * Wraps a homogeneous position, with w set to 1 when built from a Point3D. PropertyChanged is
  * raised only when an assigned value differs from the stored one under HVector's != comparison.
+ * A changed position is announced under three names, "Value", "Pos" and "Point", in that order,
+ * whichever of the two properties it was assigned through.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,21 +25,20 @@
             this.pos = new HVector(point.X, point.Y, point.Z, 1);
         }
         /// <summary>
-        /// Point and Pos are two views of the same stored HVector, and both raise the notification
-        /// name "Value" rather than their own property names.
+        /// The stored position as a Point3D. Point and Pos are two views of the same stored
+        /// HVector, so assigning either one changes what both return and raises the notification
+        /// for both, after the common name "Value".
         /// </summary>
         public Point3D Point
         {
             get { return (Point3D)this.pos; }
-            set
-            {
-                if (this.pos != (HVector)value)
-                {
-                    this.pos = (HVector)value;
-                    NotifyPropertyChanged("Value");
-                }
-            }
+            set { Pos = (HVector)value; }
         }
+        /// <summary>
+        /// The stored position itself. Point assigns through this setter, so the comparison and
+        /// the notifications are the same for both properties. Assigning an equal position raises
+        /// nothing.
+        /// </summary>
         public HVector Pos
         {
             get { return pos; }
@@ -46,11 +47,28 @@
                 if (pos != value)
                 {
                     pos = value;
-                    NotifyPropertyChanged("Value");
+                    NotifyPosChanged();
                 }
             }
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Announces that the stored position has been replaced. "Value" goes first, for handlers
+        /// that look for that name. "Pos" and "Point" follow, for bindings, which only react to
+        /// the name of the property they are bound to.
+        /// </summary>
+        /// <remarks>
+        /// Call this after pos has been assigned, because handlers read the properties back.
+        /// A handler that ignores the property name runs three times for each change; one that
+        /// does costly work should filter on "Value".
+        /// </remarks>
+        private void NotifyPosChanged()
+        {
+            // There is no property called Value, so this name cannot be written with nameof.
+            NotifyPropertyChanged("Value");
+            NotifyPropertyChanged(nameof(Pos));
+            NotifyPropertyChanged(nameof(Point));
+        }
         protected void NotifyPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
